When the user reports on several operators, groups or departments at once, some of them may have no score cards in the chosen interval that match the chosen parameter, block or template. The parameters page goes on to the next step without saying so, and those people are simply absent from the statistics. The user cannot tell that from a mistake in the selection. The page should name the selected sources that have no matching cards, stay readable when there are many of them, and still continue with the same data as today.

The page accepts a selection as soon as anything at all is found. The summary of CheckInput says that results are published only if cards are found, and that false comes back when a combo is empty or when no template among the found cards contains the chosen parameter. That is an all-or-nothing test over the whole selection. Nothing in it asks whether each selected operator, department or group contributed something.

The information is lost in GetCards. For an operator, the inner loop copies matching cards straight into selectedCards, and an operator with no match leaves no trace: no card and no entry in m_OpertorIdType. For a department or group, the cards are fetched into a local list and a synthetic operator is created whether or not that list has anything in it. In neither case does anyone check the outcome for that source.

There is a second, less obvious way to end up empty. An operator can have cards in the interval, all of them based on templates that do not contain the chosen parameter. Such an operator gets into m_OpertorIdType and selectedCards, yet contributes nothing to the returned dictionary. So counting the fetched cards per source is not enough; the question has to be asked against the templates that were accepted.

I therefore keep, inside GetCards, a list pairing each source's display name with the cards found for it. Once the templates are sorted out, a source counts as present if at least one of its cards has a CardTemplateID that is a key of map, which holds the accepted templates. Everything else goes into m_SourcesWithoutCards, in the order in which the sources are visited: operators, departments, groups, station.

The tempting alternative is to compare m_OpertorIdType with the operators on the returned cards. I reject it for two reasons. Operators without any card never enter that map, so they would be missed. And each GetCards call makes new synthetic IDs, so a second attempt on the same page would probably find entries from the first attempt still in the map and report them as empty. A list built anew on each call has neither problem.

Comparing template IDs also avoids relying on Card.Operator, which the department, group and station branches overwrite with a synthetic operator. The check gives the right answer whatever the operator on a card currently says, because each source keeps hold of its own list.

GetCards is public, so I leave its signature and its return value alone and put the extra finding in a field. In the operator loop I collect the matches in a local list and append it to selectedCards after the inner loop, which is how the other sources already work. The cards arrive in the same order as before: all matches of the first operator, then those of the second, and so on.

Take operators A and B and a department Sales. A has three cards on a template with the chosen parameter, B has none in the interval, and Sales has four cards, all on a template without the parameter. Under the present lines selectedCards receives seven cards, the result holds A's three, and the page publishes them without a word about B or Sales. Under the new lines the published result is the same three cards, and the user also sees a warning listing B and then the department label with 'Sales' in quotes.

If B does have one card on the accepted template, FindSourcesWithoutCards stops at that card and B is not listed. If every source has such a card, the list is empty, ShowSourcesWithoutCards returns at once and the page behaves exactly as it does now.

The warning comes after all values are written to ValuesTable and does not touch the error flag, so CheckInput still returns true. A partly empty selection is a legitimate report, and blocking it would force people to remove someone merely because that person was on leave. I also do not ask a yes or no question: the user can step back in the wizard after reading the names, and a question would put a new decision in front of everyone. The cost is that going back and forward shows the warning again, which I accept because it is still true of the current selection.

For the wording I reuse the string under FormStatisticsWizard_UCParameters_NoStatisticsData, followed by a blank line and the names. That key probably already serves the case where nothing is found at all, so it should read sensibly above a list, but the text still has to be checked in each language. A dedicated string would need a new resource entry outside this page, and asking for a key that does not exist is a worse risk than a slightly general heading. The names themselves come from OperatorNameEx, which for synthetic operators is the localized label passed to CreateOperator.

A selection may contain many operators, and a message box with a hundred lines does not fit on a screen. I cap the list at fifteen names and add a last line with the number left out. With eighteen empty sources the box shows fifteen names and then "... (+3)". With exactly fifteen it shows all of them and no extra line. That tail needs no translation.

The station is recorded like the rest, although it takes every card in the interval and so can hardly be empty when something else is not. Treating it the same way costs one line and spares a special case that someone would later have to justify. When nothing matches at all, every source lands in the field, but the new warning is called only next to the lines that publish results, so the user does not get two messages.

Tests should pin down four things: a source without cards is named; a source whose cards all use templates without the parameter is named too; the dictionary GetCards returns and the true result of CheckInput are unaffected by either; and a second call reports only its own findings. The boundary between fifteen and sixteen names deserves a case as well. FindSourcesWithoutCards depends only on its two arguments, so most of this can be checked without the form, though the private access means going through GetCards or reflection.

@@ -54,6 +54,20 @@
     /// </summary>
     Dictionary<Guid, StatisticsPerson> m_OpertorIdType;
     TimeInterval m_TimeInterval;
+
+    /// <summary>
+    /// Largest number of names listed in the warning about sources without cards. The rest are
+    /// only counted, so that the message box still fits on the screen.
+    /// </summary>
+    const int c_MaxListedSources = 15;
+
+    /// <summary>
+    /// Display names of the selected operators, departments, groups and station that contributed
+    /// no card to the last GetCards result, in the order in which GetCards visits them. The list
+    /// is replaced on each GetCards call.
+    /// </summary>
+    List<String> m_SourcesWithoutCards = new List<String>();
+
     public event DelegateOnButtonStateChanged OnButtonStateChanged
     {
       add { m_OnButtonStateChangedEvent = (DelegateOnButtonStateChanged)Delegate.Combine(m_OnButtonStateChangedEvent, value); }
@@ -232,7 +246,8 @@
     /// <summary>
     /// Validates the selection and publishes the results into ValuesTable only if cards are found.
     /// Returns false when a combo is empty or when no template among the found cards contains the
-    /// chosen parameter.
+    /// chosen parameter. When only some of the selected sources have matching cards, the others
+    /// are named in a warning and the result is still true.
     /// </summary>
     public bool CheckInput()
     {
@@ -283,6 +298,8 @@
           m_ValuesTable["IsFullInterval"] = chkFullInterval.Checked;
           m_ValuesTable["OpertorIdType"] = m_OpertorIdType;
           m_ValuesTable["AverageType"] = avgType;
+          // The report can be built, but the user should know who will be absent from it.
+          ShowSourcesWithoutCards();
         }
       }
 			return !error;
@@ -321,11 +338,15 @@
     {
       List<Card> operatorCards = ScoreDalc.Instance.GetCards(_TimeInterval.From, _TimeInterval.To);
       List<Card> selectedCards = new List<Card>();
+      // Display name of every selected source together with the cards found for it. It is needed
+      // at the end to tell which sources have no card with a suitable template.
+      List<KeyValuePair<String, List<Card>>> sources = new List<KeyValuePair<String, List<Card>>>();
       // Operator cards are fetched once for the whole interval and matched by operator ID; cards
       // with no operator are skipped. The first match for an operator also records it in
       // m_OpertorIdType.
       foreach (CTIOperatorWrapper op in m_SelectedOperators)
       {
+        List<Card> cards = new List<Card>();
         foreach (Card card in operatorCards)
         {
           if (card.Operator != null && card.Operator.ID == op.ID)
@@ -336,9 +357,12 @@
               statPerson.PersonName = op.OperatorNameEx;
               m_OpertorIdType.Add(op.ID, statPerson);
             }
-            selectedCards.Add(card);
+            cards.Add(card);
           }
         }
+        // An operator without cards is recorded too, with an empty list.
+        sources.Add(new KeyValuePair<String, List<Card>>(op.OperatorNameEx, cards));
+        selectedCards.AddRange(cards);
       }
       foreach (DepartamentWrapper dept in m_SelectedDepartaments)
       {
@@ -346,6 +370,7 @@
         // CreateOperator makes a new Guid, so the key is new, and the department is recorded under
         // it with a person pointing back to dept.ID.
         CTIOperatorWrapper curOp = CreateOperator(String.Format( "{0} '{1}'", ResStringLoader.LoadString( "Departament" ), dept.Name ) );
+        sources.Add(new KeyValuePair<String, List<Card>>(curOp.OperatorNameEx, cards));
 				if (!m_OpertorIdType.ContainsKey(curOp.ID))
 				{
           StatisticsPerson statPerson= new StatisticsPerson( EnumStatisticsPersonType.Departament,dept.ID );
@@ -365,6 +390,7 @@
       {
 				List<Card> cards = ScoreDalc.Instance.GetCardsByGroup(_TimeInterval.From, _TimeInterval.To, group.ID);
         CTIOperatorWrapper curOp = CreateOperator(String.Format("{0} '{1}'", ResStringLoader.LoadString( "Group" ), group.Name ));
+        sources.Add(new KeyValuePair<String, List<Card>>(curOp.OperatorNameEx, cards));
 				if (!m_OpertorIdType.ContainsKey(curOp.ID))
 				{
           StatisticsPerson statPerson = new StatisticsPerson(EnumStatisticsPersonType.Group, group.ID);
@@ -383,6 +409,7 @@
       {
 				List<Card> cards = ScoreDalc.Instance.GetCards(_TimeInterval.From, _TimeInterval.To);
         CTIOperatorWrapper curOp = CreateOperator(ResStringLoader.LoadString( "Station" ) );
+        sources.Add(new KeyValuePair<String, List<Card>>(curOp.OperatorNameEx, cards));
 				StatisticsPerson statPerson = new StatisticsPerson(EnumStatisticsPersonType.WholeStation, Guid.Empty);
 				m_OpertorIdType.Add(curOp.ID, statPerson);
         foreach (Card c in cards)
@@ -428,7 +455,70 @@
 					}
 				}
       }
+      // map now holds exactly the templates that contain the chosen parameter, so it decides
+      // which sources are represented in the result.
+      m_SourcesWithoutCards = FindSourcesWithoutCards(sources, map);
       return result;
+    }
+
+    /// <summary>
+    /// Returns the names of the sources that have no card based on an accepted template. A source
+    /// is listed both when it has no cards at all and when all its cards use other templates.
+    /// </summary>
+    private List<String> FindSourcesWithoutCards(List<KeyValuePair<String, List<Card>>> _Sources, Dictionary<Guid, CardTemplate> _AcceptedTemplates)
+    {
+      List<String> names = new List<String>();
+      foreach (KeyValuePair<String, List<Card>> source in _Sources)
+      {
+        bool hasCards = false;
+        foreach (Card card in source.Value)
+        {
+          if (_AcceptedTemplates.ContainsKey(card.CardTemplateID))
+          {
+            hasCards = true;
+            break;
+          }
+        }
+        if (!hasCards)
+        {
+          names.Add(source.Key);
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Warns about the selected sources that are absent from the last GetCards result. Nothing is
+    /// shown when every source has at least one matching card.
+    /// </summary>
+    private void ShowSourcesWithoutCards()
+    {
+      if (m_SourcesWithoutCards.Count == 0)
+      {
+        return;
+      }
+      Warnings.ShowWarning(BuildSourcesWithoutCardsText());
+    }
+
+    /// <summary>
+    /// Builds the warning text: the "no data" message, a blank line and one name per line. Example:
+    /// 18 names give the first 15 of them and a last line "... (+3)".
+    /// </summary>
+    private String BuildSourcesWithoutCardsText()
+    {
+      List<String> lines = new List<String>();
+      lines.Add(ResStringLoader.LoadString("FormStatisticsWizard_UCParameters_NoStatisticsData"));
+      lines.Add(String.Empty);
+
+      int listedCount = Math.Min(m_SourcesWithoutCards.Count, c_MaxListedSources);
+      lines.AddRange(m_SourcesWithoutCards.GetRange(0, listedCount));
+
+      int omittedCount = m_SourcesWithoutCards.Count - listedCount;
+      if (omittedCount > 0)
+      {
+        lines.Add(String.Format("... (+{0})", omittedCount));
+      }
+      return String.Join(Environment.NewLine, lines.ToArray());
     }
 
     /// <summary>
